In the card transaction and expense amounts model, the values kept out of the JSON are scattered among the ones clients receive. Each of the six carries the same two attributes on separate lines, and the comment explaining the exclusion sits on one devise ID only and says nothing about the user's raw names. Make it possible to see in one spot which values are withheld and why, with less repetition. This is a tidy-up only: property names, types, accessibility, JSON content and the order of the serialized fields must stay as they are.

The model mixes two kinds of property. Most are serialized, while six are marked with both JsonIgnore and SkipTypeScriptProperty: TransactionOriginalDeviseId, TransactionDeviseId, ExpenseDeviseId, ExpenseCompanyCurrencyAmountDeviseID, UserFirstName and UserLastName. The pair of attributes takes two lines every time, so twelve lines repeat one decision. The withheld devise IDs also sit between amounts and sigles, which makes the list of fields a client gets harder to read than it should be.

The explanation is uneven as well. The summary on TransactionOriginalDeviseId speaks for all devise IDs, although it is attached to a single property, and nothing beside UserFirstName or UserLastName says that they follow the same rule. Someone adding another withheld value has to infer the convention from scattered examples, and could easily copy one attribute and miss the other.

I want the six declarations gathered into one block, placed where the two raw names already stand, just after UserId. Each keeps both attributes, written as a single list, [JsonIgnore, SkipTypeScriptProperty], which C# treats exactly like two separate lists. One comment at the head of the block states the rule for all six and takes over the wording about amounts and sigles still being serialized. What remains above it is a plain run of amounts, sigles and expense details.

I considered a single custom attribute that would stand for both. JsonIgnoreAttribute is sealed in Newtonsoft.Json, so I cannot derive from it, and a separate attribute would need a contract resolver to have any effect on serialization. Switching the class to opt-in serialization would drop JsonIgnore but require a marker on every serialized property, which is more repetition, not less. Moving the devise IDs into a nested object would change how other code reads and fills them. Grouping keeps every member directly on the class and costs nothing at run time.

Order is the one thing to be careful about, because Newtonsoft.Json normally writes properties in declaration order. Only ignored properties move, so the sequence of serialized ones is untouched: TransactionAmount still comes after TransactionOriginalAmountSigle, ExpenseId still follows TransactionAmountSigle, and ExpenseReportName still follows ExpenseCompanyCurrencyAmountSigle. The types stay too. ExpenseDeviseId remains a plain long while the other three IDs remain long?, so its own summary about reading as 0 when unset is still needed and travels with it.

Take an instance with TransactionOriginalDeviseId set to 3, TransactionAmount set to 12.50 and TransactionAmountSigle set to "EUR". With the present declarations the JSON carries 12.50 and "EUR" and has no TransactionOriginalDeviseId entry; with the grouped ones it is the same, since the attribute still applies to that property. Likewise, a new instance that never sets its devise IDs gives 0 for ExpenseDeviseId and null for TransactionDeviseId, both before and after.

Code that sets or reads these members by name compiles unchanged. The only thing that could notice the move is code that depends on the position of properties found through reflection, for instance a mapper that fills them by index. Mapping is probably done by name, but that is worth a quick check. SkipTypeScriptProperty is probably read through reflection by a TypeScript generator, in which case the combined list makes no difference; if the generator parses source text instead, its handling of two attributes in one pair of brackets has to be checked.

A useful test would fill every property, including UserLastName so that the composed name can be built, serialize the object, and compare the full sequence of JSON property names with the expected one. That pins down both the absence of the six withheld names and the order of the rest. A second small check on a fresh instance should confirm that ExpenseDeviseId is 0 while the other three devise IDs are null.

@@ -14,34 +14,13 @@
         public long TransactionId { get; set; }
         public decimal TransactionOriginalAmount { get; set; }
         public string TransactionOriginalAmountSigle { get; set; }
-        /// <summary>
-        /// Devise IDs are excluded by JsonIgnore, while each matching amount and sigle field is
-        /// still serialized.
-        /// </summary>
-        [JsonIgnore]
-        [SkipTypeScriptProperty]
-        public long? TransactionOriginalDeviseId { get; set; }
         public decimal? TransactionAmount { get; set; }
         public string TransactionAmountSigle { get; set; }
-
-        [JsonIgnore]
-        [SkipTypeScriptProperty]
-        public long? TransactionDeviseId { get; set; }
         public long ExpenseId { get; set; }
         public decimal? ExpenseAmountTtc { get; set; }
         public string ExpenseAmountSigle { get; set; }
-        /// <summary>
-        /// Unlike the other devise IDs this one is non-nullable, so an unset value reads as 0
-        /// rather than null.
-        /// </summary>
-        [JsonIgnore]
-        [SkipTypeScriptProperty]
-        public long ExpenseDeviseId { get; set; }
         public decimal? ExpenseCompanyCurrencyAmountTtc { get; set; }
         public string ExpenseCompanyCurrencyAmountSigle { get; set; }
-        [JsonIgnore]
-        [SkipTypeScriptProperty]
-        public long? ExpenseCompanyCurrencyAmountDeviseID { get; set; }        
         public string ExpenseReportName { get; set; }
         public string ExpenseReportLink { get; set; }
         public string ExpenseReference { get; set; }
@@ -50,12 +29,26 @@
         public string ExpenseCategoryIconBgColor { get; set; }
         public string ExpenseCategoryIconTextColor { get; set; }        
         public int UserId { get; set; }
-        [JsonIgnore]
-        [SkipTypeScriptProperty]
+
+        // Values kept out of the JSON: the devise IDs and the user's raw names. Each matching
+        // amount and sigle field, and the composed UserName, is still serialized.
+        [JsonIgnore, SkipTypeScriptProperty]
+        public long? TransactionOriginalDeviseId { get; set; }
+        [JsonIgnore, SkipTypeScriptProperty]
+        public long? TransactionDeviseId { get; set; }
+        /// <summary>
+        /// Unlike the other devise IDs this one is non-nullable, so an unset value reads as 0
+        /// rather than null.
+        /// </summary>
+        [JsonIgnore, SkipTypeScriptProperty]
+        public long ExpenseDeviseId { get; set; }
+        [JsonIgnore, SkipTypeScriptProperty]
+        public long? ExpenseCompanyCurrencyAmountDeviseID { get; set; }
+        [JsonIgnore, SkipTypeScriptProperty]
         public string UserFirstName { get; set; }
-        [JsonIgnore]
-        [SkipTypeScriptProperty]
+        [JsonIgnore, SkipTypeScriptProperty]
         public string UserLastName { get; set; }
+
         /// <summary>
         /// Same composition as in CardIssuingAccounting: upper-cased last name, a space, then first
         /// name; a null UserLastName makes the getter throw.
